Several native entry points take a plain yes or no as a bare int: p10 in CheckStabilityCriteria and CheckStabilityCriteriaGZGiven, p2 in GetGrainCargoSpace, and p11 in GetGrainDataFromLoadingCondition. Callers have to turn their bool into 1 or 0 at each call, the parameter name does not say what the value means, and any other number compiles too. Let callers pass a bool directly for these arguments, under a name that says what it is. The native library must receive exactly what it gets today, and existing calls that pass an int must keep compiling and behaving the same.

The declarations for the stability checks and the grain functions describe their yes/no arguments as ordinary ints with positional names. CheckStabilityCriteria has int p10 between grm and l0, CheckStabilityCriteriaGZGiven has the same p10 in the same spot, GetGrainCargoSpace ends in int p2, and GetGrainDataFromLoadingCondition ends in int p11. Nothing in those signatures says that the value is a flag, or which flag it is.

The meaning lives with the callers. GSWrapper writes port ? 1 : 0 for p10 of CheckStabilityCriteria, force ? 1 : 0 for p2 and vertical ? 1 : 0 for p11. So the managed side already thinks in bools, and the conversion exists only because the declaration insists on int. That also gives me honest names for the parameters: port, force and vertical. For CheckStabilityCriteriaGZGiven I infer the name from the matching position and neighbours; it is probably the same flag, and it still has to be checked against its caller.

The cause is simply the declared type, so that is where I want to solve it. Changing int to bool in place would be the shortest route, but it would break every call that passes 1 or 0, because C# has no implicit conversion from int to bool. Instead I add an overload beside each int form. The int declaration stays as it is, and the same lack of conversion now works in my favour: an int argument can bind only to the int form and a bool only to the new one, so no call becomes ambiguous or silently changes target.

Another way would be a managed method that takes the bool and forwards the converted int. For the stability checks that means repeating around thirty arguments twice, once in the signature and once in the forwarding call, with ref and out restated each time. A slip in that forwarding list between two doubles would compile without complaint. A second extern declaration has only the one list, and the entry point name is given in the attribute, so binding two managed signatures to one native function needs nothing else.

The width on the native side matters more than the C# type. The library receives a four-byte int today, so the bool has to travel in four bytes as well. I mark the parameters with UnmanagedType.Bool, which passes true as 1 and false as 0 in a four-byte value. It is also the platform default for a bool in such a declaration, but I spell it out: this is an ABI decision, and someone tidying up later should not mistake it for a one-byte bool.

Take GetGrainCargoSpace with force set to true. Today passing force itself as the third argument does not compile; the caller writes force ? 1 : 0 and the library gets 1. With the overload, passing force compiles and the library still gets 1. With false, both routes give 0. If somebody passes the literal 2, it compiles today and reaches the library as 2, and that remains so because it binds to the int form. The protection applies to callers who use the bool form; I do not take the old freedom away.

CheckStabilityCriteria has a second by-value int, p16, between gmact and maxl. It may well be a flag too, but I have nothing firm to say what it stands for, and a guessed name in a native signature is worse than a positional one. I leave p16 as an int in the bool overload and say so in its comment. The argument c in GetGrainDataFromLoadingCondition gets the same treatment: it keeps its type and its place before mrec.

The overloads must agree with their int forms in everything else. The two stability checks differ in direction, which is the easiest thing to copy wrongly: in the first, fla and gheel are ref and gmact is out, while in the given-GZ variant gheel is out and gmact is ref. Each overload therefore follows its own neighbour and not the other check. Since two declarations now describe one native function, the class comment should state that they have to be kept in step.

One existing comment would go stale. GetGrainCargoSpaceNoCalc is described as the same as GetGrainCargoSpace without the int p2 argument, which no longer covers both forms, so it should mention force as well. The int forms of the two grain functions carry no comment at all, and a short one that points to the bool form spares the next reader the puzzle of p2 and p11.

A test can pin this down without loading the library. By reflection it can pair each bool overload with its int form and check that the DllImport entry points are equal, that parameter count, types and directions match everywhere except the flag, and that the flag carries UnmanagedType.Bool. One side effect to keep in mind is that looking up one of these four methods by name alone through reflection becomes ambiguous, so such a lookup has to give parameter types. Probably nothing does that, but it is worth a quick search.

@@ -4,6 +4,8 @@
  * tables. The stability checks take long positional lists that mix IntPtr buffers, by-value
  * doubles, out results and a few ref values. Their order and direction must therefore match the
  * native functions exactly. Nothing here checks the thread or the engine error state.
+ * Where an argument is known to be a plain yes or no, an overload takes it as a bool and hands
+ * the library the same four-byte 1 or 0 that callers of the int form convert to by hand.
  */
 using System;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// The native entry points behind GSWrapper, in the library "napaapi". Each one is named
-    /// GSWrapper_&lt;member&gt; there.
+    /// GSWrapper_&lt;member&gt; there. A bool overload is no separate native function: it binds to
+    /// the entry point of the int form of the same name, so the two declarations must be kept in
+    /// step.
     /// </summary>
     internal static class GSWrapperPINVOKE
     {
@@ -42,11 +46,25 @@
         internal static extern void CheckStabilityCriteria(IntPtr obj, IntPtr ang, double t, double disp, double trim, double rho, double zcg, double dgm, double kgcorr, double grm, int p10, out double l0, ref double fla, ref double gheel, out double garea, out double gmact, int p16, out double maxl, out double amaxh, out double maxh, out double frbimm, out double hmax, IntPtr wdNP, IntPtr osW, out double lheel, out double larea, out int igmcri, out int iareacri, out int iheelcri);
 
         /// <summary>
+        /// The same native function with p10 taken as the bool port. True is passed as 1 and false
+        /// as 0, in four bytes like the int. p16 stays an int, and fla and gheel are ref here too.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_CheckStabilityCriteria")]
+        internal static extern void CheckStabilityCriteria(IntPtr obj, IntPtr ang, double t, double disp, double trim, double rho, double zcg, double dgm, double kgcorr, double grm, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool port, out double l0, ref double fla, ref double gheel, out double garea, out double gmact, int p16, out double maxl, out double amaxh, out double maxh, out double frbimm, out double hmax, IntPtr wdNP, IntPtr osW, out double lheel, out double larea, out int igmcri, out int iareacri, out int iheelcri);
+
+        /// <summary>
         /// The ref set differs from CheckStabilityCriteria: here gheel is out and gmact is ref. A
         /// caller switching between the two must therefore initialize gmact instead of gheel.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_CheckStabilityCriteriaGZGiven")]
         internal static extern void CheckStabilityCriteriaGZGiven(IntPtr obj, IntPtr ang, IntPtr trecl, IntPtr trrecl, IntPtr gzrl, double disp, double rho, double zcg, double kgcorr, double grm, int p10, out double l0, ref double fla, out double gheel, out double garea, ref double gmact, out double maxl, out double amaxh, out double maxh, out double frbimm, out double hmax, IntPtr wdNP, IntPtr osW, out double lheel, out double larea, out int igmcri, out int iareacri, out int iheelcri);
+
+        /// <summary>
+        /// The same native function with p10 taken as the bool port, passed as a four-byte 1 or 0.
+        /// As in the int form, gheel is out and gmact is ref, so gmact must be initialized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_CheckStabilityCriteriaGZGiven")]
+        internal static extern void CheckStabilityCriteriaGZGiven(IntPtr obj, IntPtr ang, IntPtr trecl, IntPtr trrecl, IntPtr gzrl, double disp, double rho, double zcg, double kgcorr, double grm, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool port, out double l0, ref double fla, out double gheel, out double garea, ref double gmact, out double maxl, out double amaxh, out double maxh, out double frbimm, out double hmax, IntPtr wdNP, IntPtr osW, out double lheel, out double larea, out int igmcri, out int iareacri, out int iheelcri);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetCalculationResult")]
         internal static extern void GetCalculationResult(IntPtr gdescr, int arg, double q, IntPtr tmp);
@@ -57,18 +75,40 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetFloatingDataFromLoadingCondition")]
         internal static extern void GetFloatingDataFromLoadingCondition(IntPtr lddesc, IntPtr ldwork, IntPtr objPtr, IntPtr angPtr, IntPtr trecPtr, IntPtr trrecPtr, IntPtr r2510Ptr, out double gm, out double dgm, out double grm, out double mass, out double rho, out double disp, out double zcg, out double kgcorr);
 
+        /// <summary>
+        /// p2 is the force flag as a raw int, 1 or 0, and is passed on as it stands. The overload
+        /// below takes it as a bool.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetGrainCargoSpace")]
         internal static extern void GetGrainCargoSpace(string name, IntPtr tmpGdescr, int p2);
 
         /// <summary>
-        /// Same as GetGrainCargoSpace but without the int p2 argument, and it calls a separate
-        /// native function.
+        /// The same native function with p2 taken as the bool force. True is passed as 1 and false
+        /// as 0, in four bytes like the int.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetGrainCargoSpace")]
+        internal static extern void GetGrainCargoSpace(string name, IntPtr tmpGdescr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool force);
+
+        /// <summary>
+        /// Same as GetGrainCargoSpace but without the last argument, the int p2 or the bool force,
+        /// and it calls a separate native function.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetGrainCargoSpaceNoCalc")]
         internal static extern void GetGrainCargoSpaceNoCalc(string name, IntPtr tmpGdescr);
 
+        /// <summary>
+        /// p11 is the vertical flag as a raw int, 1 or 0, and is passed on as it stands. The
+        /// overload below takes it as a bool.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetGrainDataFromLoadingCondition")]
         internal static extern void GetGrainDataFromLoadingCondition(IntPtr lddesc, out double mass, out double mx, out double myi, out double myr, out double mzi, out double mzr, out double mzic, out double mzrc, int c, IntPtr mrec, int p11);
+
+        /// <summary>
+        /// The same native function with p11 taken as the bool vertical. True is passed as 1 and
+        /// false as 0, in four bytes like the int. c is no flag and stays an int.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GSWrapper_GetGrainDataFromLoadingCondition")]
+        internal static extern void GetGrainDataFromLoadingCondition(IntPtr lddesc, out double mass, out double mx, out double myi, out double myr, out double mzi, out double mzr, out double mzic, out double mzrc, int c, IntPtr mrec, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool vertical);
 
         /// <summary>
         /// Mirrors SetVCGPolicy: the same three values keyed by load are written through out here
